Every alert switch getter on the settings object, from SD167 Zone3 through SD1611 Zone3, asks the store for its value twice: once to see whether anything is there, and again to get the answer. If the stored value is cleared between the two, the getter throws a NullReferenceException instead of reporting the switch as on or off. Each read of a switch should rest on a single look at the store. An unset switch must still read false, a stored true or false must read back unchanged, and a stored value of another type must still fail with InvalidCastException.

Each alert getter here is one conditional expression over the string indexer. It looks up its key, compares the result with null, returns false if nothing is there, and otherwise looks up the same key again and unboxes that second result. The comment in AlertSD167Zone5 says as much: one lookup for the null test, one for the cast, and the value comes from the second. So the object that is tested and the object that is cast are not necessarily the same one.

That is the fault. The null test exists because unboxing null with (bool) throws, but the test protects only the first result. Nothing in the getter protects the second. If the entry under the key goes from a boxed bool to null between the two lookups, the test passes, the cast receives null, and a plain property read ends in a NullReferenceException. The guard is in the right place logically and still fails to cover the value it is meant to cover.

I should be honest about how this can arise. The setters in these properties always store a boxed true or false, so they never create the null themselves. It takes some other writer to the same key, or something that empties or reloads the stored values while a read is under way. Whether the base class ever does that during normal work still has to be checked. Even so, a getter whose own null check can be defeated is wrong on its face, and making it right costs very little.

Take AlertSD167Zone3 with true stored, and suppose the entry is cleared just after the first lookup. Under the present expression the first lookup gives a boxed true, which is not null, the second gives null, and the cast throws. With one lookup held in a local, the boxed true is fetched once, compared with null, and unboxed, so the getter returns true. That is the value the switch had at the moment it was read, which is the only sensible answer for a read that starts before the clear.

The quiet cases come out the same. With nothing stored under "AlertSD168Zone1", the present getter sees null at its first lookup and returns false, and the new one sees null in its local and returns false. With a boxed false stored, both skip the null branch and return false through the cast. In the opposite race, where a null entry becomes true partway through, both return false, because the present code never reaches its second lookup once the first gives null.

There is also a softer difference when the value flips from true to false between the lookups. Today the getter returns the later value, false, whereas a single lookup returns true. Neither is wrong for a read that overlaps a write, and a caller has no way to depend on which one it gets. I accept that difference, since it follows directly from answering with the value that is actually tested.

For the shape of the solution, I prefer one private method, ReadAlertSwitch, that takes the key, fetches the stored object into a local, and applies the null fallback and the cast to that local. The alternative is a local variable inside each getter. That works as well, but it repeats the same two statements sixty-five times, and the next getter copied from an older one can easily slip back to the double lookup. With the method, the rule about what unset means and what type is expected stands in one place.

I also consider writing the conversion as a nullable cast with a fallback, using the as operator and the null-coalescing operator. It is shorter and does a single lookup, but it changes behaviour: a stored string or integer would then read as off rather than throw. The comment on AlertSD167Zone3 states that a wrong type throws InvalidCastException rather than reading as off, and I want to keep that. Hiding corrupt data behind a false alert switch is worse than failing, so the plain (bool) cast stays.

A lock is the other thing that a race suggests, and I leave it out. It would help only if every writer to the store took the same lock, and these properties do not control every writer. One lookup needs no cooperation from anyone else to make the getter consistent with itself. It does not make the indexer safe for concurrent use if it is not already, and I do not claim that it does.

The fix has to reach every getter, because they all share the same expression. Correcting a single board would leave the others with the same hole and give the properties two styles for no reason. The attributes, the keys and the setters stay exactly as they are, so the stored columns, their types and their defaults are untouched. The method is private, so the public surface of NetLinkSettings does not grow.

Keeping the key literals in the getters is deliberate. It is tempting to derive the key from the property name, with nameof or caller information, but that is a separate matter. The strings decide where each switch is stored, and a fix for a double read should not disturb how they are written. Each getter therefore passes the same literal it looks up today, and comparing the three copies of a key remains a simple visual check.

Several comments stop being true and have to move with the code. The one in AlertSD167Zone3 explains the null check and the cast, so that explanation belongs with the shared method. The one in AlertSD167Zone5 describes two lookups and must now describe one. The remarks at AlertSD167Zone8, AlertSD168Zone1 and AlertSD169Zone1 speak of a cast or a null check sitting in the getter itself, and they should point to where that logic lives.

On the calling side, the alert sender in the client turns these booleans into "Yes" or "No", for example for SD1610 Zone1 to Zone16. It needs no adjustment, as the property names and types are the same and settled values read as they do now. The benefit there is that building that set of triggers cannot be cut short by a switch whose value is cleared in the middle of its own read. Each zone is still read separately, so this gives no snapshot across zones.

A test should pin down the three settled states for at least one zone per board: unset gives false, true gives true, and false after true gives false. It should also store a non-bool under a key and expect InvalidCastException. The race itself is best tested without threads, through a store that returns a boxed true on the first request for a key and null on the next; the getter must return true. That needs some way to substitute the indexer, which probably depends on whether the base class lets it be overridden. A sweep over all the properties, setting one and confirming that only that one reads true, would also catch a mistyped key.

@@ -22,6 +22,21 @@
     public partial class NetLinkSettings : DataServiceObject, INetLinkSettings
     {
 
+        /// <summary>
+        /// Reads one alert switch with a single indexer lookup. The null test and the cast both work
+        /// on the same fetched object, so a value cleared in the middle of a read cannot get past the
+        /// null test and then fail in the cast.
+        /// </summary>
+        private bool ReadAlertSwitch(string key)
+        {
+            object stored = this[key];
+            // The indexer yields null for a switch that has never been set. Unboxing null with
+            // (bool) would throw, so the null check maps it to false, the documented "off" state.
+            // The cast assumes that any non-null value under this key is a boxed bool. Any other
+            // type throws InvalidCastException here rather than reading as off.
+            return stored == null ? false : (bool)stored;
+        }
+
         #region SD167
         /// <summary>
         /// Each switch repeats the same name string in three places: the attribute, the getter's
@@ -34,11 +49,8 @@
         [PersistentPropertyAttribute("AlertSD167Zone3", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD167Zone3
         {
-            // The indexer yields null for a switch that has never been set. Unboxing null with
-            // (bool) would throw, so the null check maps it to false, the documented "off" state.
-            // The cast assumes that any non-null value under this key is a boxed bool. Any other
-            // type throws InvalidCastException here rather than reading as off.
-            get { return this["AlertSD167Zone3"] == null ? false : (bool)this["AlertSD167Zone3"]; }
+            // ReadAlertSwitch holds the null fallback and the cast that every getter here shares.
+            get { return ReadAlertSwitch("AlertSD167Zone3"); }
             // The setter always writes a boxed true or false, never null. Once a switch has been
             // assigned through this property, the getter's null branch no longer applies to it.
             set { this["AlertSD167Zone3"] = value; }
@@ -51,7 +63,7 @@
         [PersistentPropertyAttribute("AlertSD167Zone4", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD167Zone4
         {
-            get { return this["AlertSD167Zone4"] == null ? false : (bool)this["AlertSD167Zone4"]; }
+            get { return ReadAlertSwitch("AlertSD167Zone4"); }
             // Storing false is not the same as leaving the key unset, yet both read as false. This
             // property therefore cannot tell a never-set zone from one that was switched off.
             set { this["AlertSD167Zone4"] = value; }
@@ -63,9 +75,8 @@
         [PersistentPropertyAttribute("AlertSD167Zone5", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD167Zone5
         {
-            // The getter does two indexer lookups, one for the null test and one for the cast, and
-            // returns the value from the second lookup.
-            get { return this["AlertSD167Zone5"] == null ? false : (bool)this["AlertSD167Zone5"]; }
+            // The getter does one indexer lookup and returns the value that lookup found.
+            get { return ReadAlertSwitch("AlertSD167Zone5"); }
             set { this["AlertSD167Zone5"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD167Zone6", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
@@ -73,47 +84,47 @@
         {
             // Example: if the indexer holds true under "AlertSD167Zone6" and nothing under
             // "AlertSD167Zone7", this getter returns true and the next property returns false.
-            get { return this["AlertSD167Zone6"] == null ? false : (bool)this["AlertSD167Zone6"]; }
+            get { return ReadAlertSwitch("AlertSD167Zone6"); }
             set { this["AlertSD167Zone6"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD167Zone7", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD167Zone7
         {
-            get { return this["AlertSD167Zone7"] == null ? false : (bool)this["AlertSD167Zone7"]; }
+            get { return ReadAlertSwitch("AlertSD167Zone7"); }
             set { this["AlertSD167Zone7"] = value; }
         }
         /// <summary>
-        /// The attribute's DbType.Boolean and the getter's (bool) cast describe the same stored
+        /// The attribute's DbType.Boolean and ReadAlertSwitch's (bool) cast describe the same stored
         /// type, so changing one without the other puts them out of step.
         /// </summary>
         [PersistentPropertyAttribute("AlertSD167Zone8", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD167Zone8
         {
-            get { return this["AlertSD167Zone8"] == null ? false : (bool)this["AlertSD167Zone8"]; }
+            get { return ReadAlertSwitch("AlertSD167Zone8"); }
             set { this["AlertSD167Zone8"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD167Zone9", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD167Zone9
         {
-            get { return this["AlertSD167Zone9"] == null ? false : (bool)this["AlertSD167Zone9"]; }
+            get { return ReadAlertSwitch("AlertSD167Zone9"); }
             set { this["AlertSD167Zone9"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD167Zone10", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD167Zone10
         {
-            get { return this["AlertSD167Zone10"] == null ? false : (bool)this["AlertSD167Zone10"]; }
+            get { return ReadAlertSwitch("AlertSD167Zone10"); }
             set { this["AlertSD167Zone10"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD167Zone11", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD167Zone11
         {
-            get { return this["AlertSD167Zone11"] == null ? false : (bool)this["AlertSD167Zone11"]; }
+            get { return ReadAlertSwitch("AlertSD167Zone11"); }
             set { this["AlertSD167Zone11"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD167Zone12", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD167Zone12
         {
-            get { return this["AlertSD167Zone12"] == null ? false : (bool)this["AlertSD167Zone12"]; }
+            get { return ReadAlertSwitch("AlertSD167Zone12"); }
             set { this["AlertSD167Zone12"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD167Zone13", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
@@ -121,19 +132,19 @@
         {
             // Example: after AlertSD167Zone13 = false, this getter finds a non-null boxed false
             // and returns it through the cast, not through the null branch.
-            get { return this["AlertSD167Zone13"] == null ? false : (bool)this["AlertSD167Zone13"]; }
+            get { return ReadAlertSwitch("AlertSD167Zone13"); }
             set { this["AlertSD167Zone13"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD167Zone14", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD167Zone14
         {
-            get { return this["AlertSD167Zone14"] == null ? false : (bool)this["AlertSD167Zone14"]; }
+            get { return ReadAlertSwitch("AlertSD167Zone14"); }
             set { this["AlertSD167Zone14"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD167Zone15", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD167Zone15
         {
-            get { return this["AlertSD167Zone15"] == null ? false : (bool)this["AlertSD167Zone15"]; }
+            get { return ReadAlertSwitch("AlertSD167Zone15"); }
             set { this["AlertSD167Zone15"] = value; }
         }
         /// <summary>
@@ -143,7 +154,7 @@
         [PersistentPropertyAttribute("AlertSD167Zone16", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD167Zone16
         {
-            get { return this["AlertSD167Zone16"] == null ? false : (bool)this["AlertSD167Zone16"]; }
+            get { return ReadAlertSwitch("AlertSD167Zone16"); }
             set { this["AlertSD167Zone16"] = value; }
         }
         #endregion
@@ -158,24 +169,24 @@
         [PersistentPropertyAttribute("AlertSD168Zone1", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone1
         {
-            // A never-set SD168 zone reads as false through this null check, the same as the other
-            // boards. Removing the check would make the getter throw for unset zones instead of
-            // reporting them as off.
-            get { return this["AlertSD168Zone1"] == null ? false : (bool)this["AlertSD168Zone1"]; }
-            // The bool is boxed into an object here, and that boxed value is what the getter's
-            // (bool) cast unboxes on the next read.
+            // A never-set SD168 zone reads as false through the null check in ReadAlertSwitch, the
+            // same as the other boards. Removing that check would make the getter throw for unset
+            // zones instead of reporting them as off.
+            get { return ReadAlertSwitch("AlertSD168Zone1"); }
+            // The bool is boxed into an object here, and that boxed value is what the (bool) cast
+            // in ReadAlertSwitch unboxes on the next read.
             set { this["AlertSD168Zone1"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone2", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone2
         {
-            get { return this["AlertSD168Zone2"] == null ? false : (bool)this["AlertSD168Zone2"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone2"); }
             set { this["AlertSD168Zone2"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone3", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone3
         {
-            get { return this["AlertSD168Zone3"] == null ? false : (bool)this["AlertSD168Zone3"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone3"); }
             set { this["AlertSD168Zone3"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone4", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
@@ -183,37 +194,37 @@
         {
             // Example: setting AlertSD168Zone4 to true changes only this key; AlertSD167Zone4, a
             // few properties above, keeps its own value because the board digits differ.
-            get { return this["AlertSD168Zone4"] == null ? false : (bool)this["AlertSD168Zone4"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone4"); }
             set { this["AlertSD168Zone4"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone5", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone5
         {
-            get { return this["AlertSD168Zone5"] == null ? false : (bool)this["AlertSD168Zone5"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone5"); }
             set { this["AlertSD168Zone5"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone6", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone6
         {
-            get { return this["AlertSD168Zone6"] == null ? false : (bool)this["AlertSD168Zone6"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone6"); }
             set { this["AlertSD168Zone6"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone7", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone7
         {
-            get { return this["AlertSD168Zone7"] == null ? false : (bool)this["AlertSD168Zone7"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone7"); }
             set { this["AlertSD168Zone7"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone8", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone8
         {
-            get { return this["AlertSD168Zone8"] == null ? false : (bool)this["AlertSD168Zone8"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone8"); }
             set { this["AlertSD168Zone8"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone9", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone9
         {
-            get { return this["AlertSD168Zone9"] == null ? false : (bool)this["AlertSD168Zone9"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone9"); }
             set { this["AlertSD168Zone9"] = value; }
         }
         /// <summary>
@@ -224,37 +235,37 @@
         [PersistentPropertyAttribute("AlertSD168Zone10", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone10
         {
-            get { return this["AlertSD168Zone10"] == null ? false : (bool)this["AlertSD168Zone10"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone10"); }
             set { this["AlertSD168Zone10"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone11", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone11
         {
-            get { return this["AlertSD168Zone11"] == null ? false : (bool)this["AlertSD168Zone11"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone11"); }
             set { this["AlertSD168Zone11"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone12", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone12
         {
-            get { return this["AlertSD168Zone12"] == null ? false : (bool)this["AlertSD168Zone12"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone12"); }
             set { this["AlertSD168Zone12"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone13", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone13
         {
-            get { return this["AlertSD168Zone13"] == null ? false : (bool)this["AlertSD168Zone13"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone13"); }
             set { this["AlertSD168Zone13"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone14", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone14
         {
-            get { return this["AlertSD168Zone14"] == null ? false : (bool)this["AlertSD168Zone14"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone14"); }
             set { this["AlertSD168Zone14"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD168Zone15", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone15
         {
-            get { return this["AlertSD168Zone15"] == null ? false : (bool)this["AlertSD168Zone15"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone15"); }
             set { this["AlertSD168Zone15"] = value; }
         }
         /// <summary>
@@ -264,7 +275,7 @@
         [PersistentPropertyAttribute("AlertSD168Zone16", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD168Zone16
         {
-            get { return this["AlertSD168Zone16"] == null ? false : (bool)this["AlertSD168Zone16"]; }
+            get { return ReadAlertSwitch("AlertSD168Zone16"); }
             set { this["AlertSD168Zone16"] = value; }
         }
         #endregion
@@ -279,9 +290,9 @@
         [PersistentPropertyAttribute("AlertSD169Zone1", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone1
         {
-            // Unset SD169 zones read as off because of this null fallback. The cast throws if
-            // something other than a bool was stored under this key.
-            get { return this["AlertSD169Zone1"] == null ? false : (bool)this["AlertSD169Zone1"]; }
+            // Unset SD169 zones read as off because of the null fallback in ReadAlertSwitch. The
+            // cast there throws if something other than a bool was stored under this key.
+            get { return ReadAlertSwitch("AlertSD169Zone1"); }
             // A value set through AlertSD169Zone1 never affects AlertSD168Zone1 or
             // AlertSD1610Zone1, because the board digits keep the three keys apart.
             set { this["AlertSD169Zone1"] = value; }
@@ -289,13 +300,13 @@
         [PersistentPropertyAttribute("AlertSD169Zone2", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone2
         {
-            get { return this["AlertSD169Zone2"] == null ? false : (bool)this["AlertSD169Zone2"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone2"); }
             set { this["AlertSD169Zone2"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone3", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone3
         {
-            get { return this["AlertSD169Zone3"] == null ? false : (bool)this["AlertSD169Zone3"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone3"); }
             set { this["AlertSD169Zone3"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone4", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
@@ -304,37 +315,37 @@
             // Example: a settings object with no value yet under "AlertSD169Zone4" returns false
             // here, and it keeps returning false until this setter or another writer puts a bool
             // under that exact key.
-            get { return this["AlertSD169Zone4"] == null ? false : (bool)this["AlertSD169Zone4"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone4"); }
             set { this["AlertSD169Zone4"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone5", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone5
         {
-            get { return this["AlertSD169Zone5"] == null ? false : (bool)this["AlertSD169Zone5"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone5"); }
             set { this["AlertSD169Zone5"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone6", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone6
         {
-            get { return this["AlertSD169Zone6"] == null ? false : (bool)this["AlertSD169Zone6"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone6"); }
             set { this["AlertSD169Zone6"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone7", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone7
         {
-            get { return this["AlertSD169Zone7"] == null ? false : (bool)this["AlertSD169Zone7"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone7"); }
             set { this["AlertSD169Zone7"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone8", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone8
         {
-            get { return this["AlertSD169Zone8"] == null ? false : (bool)this["AlertSD169Zone8"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone8"); }
             set { this["AlertSD169Zone8"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone9", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone9
         {
-            get { return this["AlertSD169Zone9"] == null ? false : (bool)this["AlertSD169Zone9"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone9"); }
             set { this["AlertSD169Zone9"] = value; }
         }
         /// <summary>
@@ -344,43 +355,43 @@
         [PersistentPropertyAttribute("AlertSD169Zone10", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone10
         {
-            get { return this["AlertSD169Zone10"] == null ? false : (bool)this["AlertSD169Zone10"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone10"); }
             set { this["AlertSD169Zone10"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone11", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone11
         {
-            get { return this["AlertSD169Zone11"] == null ? false : (bool)this["AlertSD169Zone11"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone11"); }
             set { this["AlertSD169Zone11"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone12", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone12
         {
-            get { return this["AlertSD169Zone12"] == null ? false : (bool)this["AlertSD169Zone12"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone12"); }
             set { this["AlertSD169Zone12"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone13", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone13
         {
-            get { return this["AlertSD169Zone13"] == null ? false : (bool)this["AlertSD169Zone13"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone13"); }
             set { this["AlertSD169Zone13"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone14", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone14
         {
-            get { return this["AlertSD169Zone14"] == null ? false : (bool)this["AlertSD169Zone14"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone14"); }
             set { this["AlertSD169Zone14"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone15", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone15
         {
-            get { return this["AlertSD169Zone15"] == null ? false : (bool)this["AlertSD169Zone15"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone15"); }
             set { this["AlertSD169Zone15"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD169Zone16", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD169Zone16
         {
-            get { return this["AlertSD169Zone16"] == null ? false : (bool)this["AlertSD169Zone16"]; }
+            get { return ReadAlertSwitch("AlertSD169Zone16"); }
             set { this["AlertSD169Zone16"] = value; }
         }
         #endregion
@@ -397,7 +408,7 @@
         {
             // As with the other boards, a null from the indexer means the zone was never set and
             // is reported as false.
-            get { return this["AlertSD1610Zone1"] == null ? false : (bool)this["AlertSD1610Zone1"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone1"); }
             // Example: AlertSD1610Zone1 uses the key "AlertSD1610Zone1" and AlertSD1610Zone10 uses
             // "AlertSD1610Zone10". Dropping the final 0 from the second would make it share the
             // first one's stored value.
@@ -406,49 +417,49 @@
         [PersistentPropertyAttribute("AlertSD1610Zone2", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone2
         {
-            get { return this["AlertSD1610Zone2"] == null ? false : (bool)this["AlertSD1610Zone2"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone2"); }
             set { this["AlertSD1610Zone2"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1610Zone3", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone3
         {
-            get { return this["AlertSD1610Zone3"] == null ? false : (bool)this["AlertSD1610Zone3"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone3"); }
             set { this["AlertSD1610Zone3"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1610Zone4", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone4
         {
-            get { return this["AlertSD1610Zone4"] == null ? false : (bool)this["AlertSD1610Zone4"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone4"); }
             set { this["AlertSD1610Zone4"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1610Zone5", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone5
         {
-            get { return this["AlertSD1610Zone5"] == null ? false : (bool)this["AlertSD1610Zone5"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone5"); }
             set { this["AlertSD1610Zone5"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1610Zone6", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone6
         {
-            get { return this["AlertSD1610Zone6"] == null ? false : (bool)this["AlertSD1610Zone6"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone6"); }
             set { this["AlertSD1610Zone6"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1610Zone7", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone7
         {
-            get { return this["AlertSD1610Zone7"] == null ? false : (bool)this["AlertSD1610Zone7"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone7"); }
             set { this["AlertSD1610Zone7"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1610Zone8", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone8
         {
-            get { return this["AlertSD1610Zone8"] == null ? false : (bool)this["AlertSD1610Zone8"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone8"); }
             set { this["AlertSD1610Zone8"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1610Zone9", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone9
         {
-            get { return this["AlertSD1610Zone9"] == null ? false : (bool)this["AlertSD1610Zone9"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone9"); }
             set { this["AlertSD1610Zone9"] = value; }
         }
         /// <summary>
@@ -458,25 +469,25 @@
         [PersistentPropertyAttribute("AlertSD1610Zone10", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone10
         {
-            get { return this["AlertSD1610Zone10"] == null ? false : (bool)this["AlertSD1610Zone10"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone10"); }
             set { this["AlertSD1610Zone10"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1610Zone11", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone11
         {
-            get { return this["AlertSD1610Zone11"] == null ? false : (bool)this["AlertSD1610Zone11"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone11"); }
             set { this["AlertSD1610Zone11"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1610Zone12", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone12
         {
-            get { return this["AlertSD1610Zone12"] == null ? false : (bool)this["AlertSD1610Zone12"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone12"); }
             set { this["AlertSD1610Zone12"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1610Zone13", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone13
         {
-            get { return this["AlertSD1610Zone13"] == null ? false : (bool)this["AlertSD1610Zone13"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone13"); }
             set { this["AlertSD1610Zone13"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1610Zone14", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
@@ -485,13 +496,13 @@
             // Example: setting AlertSD1610Zone14 to true and then reading AlertSD1610Zone1 still
             // gives that zone's own value, because the keys differ in full even though one is a
             // prefix of the other.
-            get { return this["AlertSD1610Zone14"] == null ? false : (bool)this["AlertSD1610Zone14"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone14"); }
             set { this["AlertSD1610Zone14"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1610Zone15", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone15
         {
-            get { return this["AlertSD1610Zone15"] == null ? false : (bool)this["AlertSD1610Zone15"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone15"); }
             set { this["AlertSD1610Zone15"] = value; }
         }
         /// <summary>
@@ -501,7 +512,7 @@
         [PersistentPropertyAttribute("AlertSD1610Zone16", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1610Zone16
         {
-            get { return this["AlertSD1610Zone16"] == null ? false : (bool)this["AlertSD1610Zone16"]; }
+            get { return ReadAlertSwitch("AlertSD1610Zone16"); }
             set { this["AlertSD1610Zone16"] = value; }
         }
         #endregion
@@ -517,7 +528,7 @@
         {
             // A never-set SD1611 zone reads as false here. Only a stored boxed bool can be
             // returned as true.
-            get { return this["AlertSD1611Zone1"] == null ? false : (bool)this["AlertSD1611Zone1"]; }
+            get { return ReadAlertSwitch("AlertSD1611Zone1"); }
             set { this["AlertSD1611Zone1"] = value; }
         }
         [PersistentPropertyAttribute("AlertSD1611Zone2", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
@@ -525,7 +536,7 @@
         {
             // Example: after AlertSD1611Zone2 = true, this getter returns true, while
             // AlertSD1610Zone2 keeps whatever was stored under its own key.
-            get { return this["AlertSD1611Zone2"] == null ? false : (bool)this["AlertSD1611Zone2"]; }
+            get { return ReadAlertSwitch("AlertSD1611Zone2"); }
             set { this["AlertSD1611Zone2"] = value; }
         }
         /// <summary>
@@ -535,7 +546,7 @@
         [PersistentPropertyAttribute("AlertSD1611Zone3", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1611Zone3
         {
-            get { return this["AlertSD1611Zone3"] == null ? false : (bool)this["AlertSD1611Zone3"]; }
+            get { return ReadAlertSwitch("AlertSD1611Zone3"); }
             set { this["AlertSD1611Zone3"] = value; }
         }
         #endregion
